A monthly pass can run out while the panel is open, and when it does the entry only blanks its time label. Nothing else learns about it. The entry's stored remaining time keeps the value it was loaded with, and the panel has no way to ask an entry whether its pass is still running or how many seconds are left. The panel should be able to read the live remaining time and the running state of each entry, and to be told once when a running pass expires. It can then refresh or re-request the passes instead of showing stale data.

Today the countdown lives only in the private m_EndTime deadline, which is measured on the Time.realtimeSinceStartup clock. SetLeftTime stores the seconds into m_ShopItem.LeftTime and sets m_EndTime, or sets it to 0 when the seconds are 0. Update calls UpdateLeftTime every frame while m_EndTime is positive. UpdateLeftTime works out the remaining float seconds. When they reach zero or less, it resets m_EndTime to 0, empties the label and returns. That is the whole reaction to expiry. m_ShopItem.LeftTime is never touched again, so it keeps the loaded value. The owning CMounthPayWindow holds these entries in its m_MounthPayInfo array, but apart from the public labels and button it can only read them through ProductData, GetProductId and BuyCnt. Nothing tells it how much time a pass has left or that a pass has just ended.

I want three small public additions, all grounded in the existing deadline. LeftSeconds reports the remaining whole seconds computed from m_EndTime, and 0 when no countdown runs. IsRunning is true while LeftSeconds is above zero. Expired is an event raised with the entry itself when a running countdown reaches its deadline. I use an event rather than calling into m_Parent because I would have to guess at a method on the window. A plain System.Action lets the window, or anything else, subscribe without this class knowing what the reaction is, such as re-requesting the shop list or re-enabling something.

LeftSeconds rounds up with Mathf.CeilToInt. With a deadline of 3700 and the clock at 3699.5, the pass still has half a second, and reporting 0 while IsRunning would be odd. Ceiling keeps the two consistent: IsRunning is true exactly while LeftSeconds is at least 1. IsRunning is built on LeftSeconds rather than on m_EndTime > 0. Between the moment the deadline passes and the next Update, m_EndTime is still positive even though the pass is over, and a check on m_EndTime alone would answer wrongly in that gap.

The expiry handling goes into the zero branch of UpdateLeftTime. It has to tell a real expiry apart from the normal case of an entry that never had a countdown. UpdateCellInfo calls UpdateLeftTime whenever the product row exists, so an entry loaded with LeftTime 0 also lands in that branch, and so does an entry after an explicit SetLeftTime(0). So I capture whether m_EndTime was positive before resetting it. Only in that case do I set m_ShopItem.LeftTime to 0 and raise Expired. The event is raised after the label and the deadline are already cleared. A subscriber that reloads the entry through LoadCategory or SetLeftTime then starts from a clean state, and its new deadline is not overwritten afterwards. Because m_EndTime is 0 after the first firing, Update stops calling in and the event cannot fire twice for one deadline.

Take SetLeftTime(3600) with the clock at 100. The end is 3700. At clock 3701 the next Update today clears the label, sets m_EndTime to 0 and leaves m_ShopItem.LeftTime at 3600. With the change the label and deadline behave the same, but LeftTime becomes 0 and Expired fires once with this entry. Before that, at clock 2000, LeftSeconds returns 1700 and IsRunning is true. Now take an entry loaded with LeftTime 0. UpdateCellInfo reaches UpdateLeftTime with m_EndTime already 0, the label is emptied as before, and no event fires because nothing was running.

There is one edge to keep in mind. A disabled GameObject receives no Update, so an entry hidden by UpdateCellInfo, or a panel that is closed, only notices the expiry the next time UpdateLeftTime runs, either through Update after reactivation or through UpdateCellInfo. LeftSeconds and IsRunning do not depend on Update at all, because they read the clock directly, so queries stay correct even while the entry is inactive. The comment in UpdateLeftTime about what happens after the deadline needs to mention the reset of the stored time and the event.

Nothing existing changes for current callers. LoadCategory, SetLeftTime, UpdateCellInfo, the label text and the buy button behave as before, and the only state that now differs is m_ShopItem.LeftTime after a real expiry. A test should pin these down. LeftSeconds is 0 and IsRunning false for an entry set with 0 seconds. LeftSeconds counts down and rounds up while running. Expired fires exactly once when the clock passes the deadline, and not at all for SetLeftTime(0) followed by UpdateCellInfo. A handler that calls SetLeftTime with new seconds inside Expired leaves the entry running with the new deadline.

@@ -27,12 +27,33 @@
     /// </summary>
     float m_EndTime = 0f;
 
+    /// <summary>
+    /// Raised once, with this entry, when a running countdown reaches its deadline. Not raised for
+    /// SetLeftTime(0) or for entries that never had a countdown.
+    /// </summary>
+    public event System.Action<CMounthPayInfo> Expired;
+
     /// <summary>The product's table row; null until LoadCategory.</summary>
     public SCashProduct? ProductData { get; private set; }
 
     public ushort GetProductId { get { return m_ShopItem.ProductId; } }
 
     public int BuyCnt { get { return m_ShopItem.BuyCount; } }
+
+    /// <summary>Whole seconds the pass still runs, rounded up; 0 when no countdown runs.</summary>
+    public uint LeftSeconds
+    {
+        get
+        {
+            if (m_EndTime <= 0f)
+                return 0;
+            float Left = m_EndTime - Time.realtimeSinceStartup;
+            return Left > 0f ? (uint)Mathf.CeilToInt(Left) : 0;
+        }
+    }
+
+    /// <summary>True while the pass still has time left on its countdown.</summary>
+    public bool IsRunning { get { return LeftSeconds > 0; } }
 
     void Awake()
     {
@@ -92,11 +113,19 @@
     {
         float Left = m_EndTime > 0f ? m_EndTime - Time.realtimeSinceStartup : 0f;
         // Once the deadline passes, m_EndTime goes back to 0, so Update stops calling here and the
-        // label is left empty.
+        // label is left empty. If a countdown was running, the stored time is cleared and Expired
+        // is raised once, after the reset, so a handler may set a new time.
         if (Left <= 0f)
         {
+            bool WasRunning = m_EndTime > 0f;
             m_EndTime = 0f;
             m_LeftTimeLabel.text = string.Empty;
+            if (WasRunning)
+            {
+                m_ShopItem.LeftTime = 0;
+                if (Expired != null)
+                    Expired(this);
+            }
             return;
         }
 
